Deleting a transport model photo that has no model assigned goes wrong. If such a photo has a converted variant with a file name, the delete fails with an exception partway through, so the photo cannot be removed. Before that, the sort positions of other photos without a model are moved down, although those photos do not belong together. Deleting a photo without a model should succeed, remove its converted records along with it, and leave every other photo's position alone. Deleting a photo that belongs to a model must work exactly as it does now.

The model id on a photo is nullable, and the delete action already half admits this: the comment on removing the original file says that happens only when both the model id and the file name are set. The steps on either side of it do not share that caution. The reordering step compares model ids without asking whether there is one, and the converted-photo loop reads the id with a null-forgiving operator followed by Value. So the action tolerates a photo without a model in one step and mishandles it in the other two.

The loop is where it visibly breaks. For each converted photo with a non-empty Name it calls DeleteConverted and passes convertedPhoto.Photo.TransportModelId!.Value. The exclamation mark only silences the compiler; on a null id, Value throws InvalidOperationException. That happens before the converted record is deleted, so neither that record nor the photo record, which the header says goes last, is ever reached. Repeating the request meets the same null and fails again.

The reordering step is quieter but also wrong. Its filter takes photos whose TransportModelId equals that of the deleted photo, with a different Id and a higher Sort. When the id is null, C# equality matches every other photo whose id is null, and the NHibernate provider probably translates it with the same meaning. Those photos have nothing in common except lacking a model, yet each gets Sort-- and an UpdateAsync. The purpose stated above the query is closing a gap in the model's ordering, and without a model there is no such ordering.

Take a photo with Id 10, Sort 1 and no model, with one converted variant named small.webp, while photos 11 and 12 also have no model and sit at Sort 2 and 3. Today 11 and 12 are moved to 1 and 2, and then the loop throws on the variant. Whether the moved positions survive the exception depends on how the repository handles transactions, which still has to be checked. With the guards in place, 11 and 12 stay at 2 and 3, no storage call is made for small.webp, and its record is deleted. By contrast, a photo at Sort 2 in model 7, among sorts 1, 2, 3, 4, gives the same result before and after: the later two become 2 and 3, and its named variants go to DeleteConverted with 7.

I considered refusing such a photo up front with a bad request. That would replace an exception with a politer failure and still leave the record impossible to remove, and it would contradict the existing condition on the original file, which plainly expects deletion to carry on without a model. Passing some default such as 0 to the storage service is worse, because it would point at a location belonging to no real model or, by accident, to another one.

So I put the whole reordering block, query included, under a check that the photo has a model, and add the same check to the converted-file condition next to the existing one on Name. Skipping the query as well as the loop means photos without a model are not even loaded. With the null check in the condition, the null-forgiving operator has no reason to remain, and the compiler can verify the Value access itself. DeleteAsync for the converted record stays outside the condition, so the record goes in every case.

One consequence deserves to be stated openly: if a converted file does exist in storage for a photo that has lost its model, it stays there, since the storage call needs a model id to address it. The original file is already treated that way. The header comment and the one in the loop should say so, because the first now describes only photos with a model and the second mentions only the missing file name.

Tests should cover a photo without a model that has a named variant: deletion completes, DeleteConverted is never called, the converted record is deleted, and another such photo with a higher Sort receives no update. A second test should cover a photo with a model, checking that later positions drop by one and that DeleteConverted receives the model id. A variant with an empty Name is worth including in both, since its record must be deleted without any storage call.

@@ -3,6 +3,8 @@
  * Deletion shifts later photos of the same model down one sort position, removes the photo file
  * and its converted variants from cloud storage, deletes the converted-photo records, and finally
  * deletes the photo record.
+ * A photo without a model belongs to no ordering and has no storage location, so only its
+ * records are deleted.
  */
 using AutoMapper;
 using TALDAREN.API.Core.Helpers.Interfaces;
@@ -41,16 +43,20 @@
 
         // Closes the gap in the model's ordering: with sorts 1,2,3,4 and the photo at 2 deleted,
         // the photos at 3 and 4 become 2 and 3.
-        var transportModelPhotos = await _transportModelPhotoRepository.Query()
-            .Where(p =>
-                p.TransportModelId == transportModelPhoto.TransportModelId && p.Id != transportModelPhoto.Id &&
-                p.Sort > transportModelPhoto.Sort)
-            .ToListAsync();
+        // Photos without a model share no ordering, so deleting one of them shifts nothing.
+        if (transportModelPhoto.TransportModelId != null)
+        {
+            var transportModelPhotos = await _transportModelPhotoRepository.Query()
+                .Where(p =>
+                    p.TransportModelId == transportModelPhoto.TransportModelId && p.Id != transportModelPhoto.Id &&
+                    p.Sort > transportModelPhoto.Sort)
+                .ToListAsync();
 
-        foreach (var photo in transportModelPhotos)
-        {
-            photo.Sort--;
-            await _transportModelPhotoRepository.UpdateAsync(photo);
+            foreach (var photo in transportModelPhotos)
+            {
+                photo.Sort--;
+                await _transportModelPhotoRepository.UpdateAsync(photo);
+            }
         }
 
         // The original file is removed from storage only when both the model id and the file name
@@ -64,10 +70,11 @@
         foreach (var convertedPhoto in convertedPhotos)
         {
             // Each converted file is deleted using its parent photo's entity type and model id.
-            // The record is deleted even when it has no file name.
-            if (!string.IsNullOrEmpty(convertedPhoto.Name))
+            // Without a model id the file cannot be addressed in storage, so the call is skipped.
+            // The record is deleted even when it has no file name or its photo has no model.
+            if (convertedPhoto.Photo.TransportModelId != null && !string.IsNullOrEmpty(convertedPhoto.Name))
                 _mtsCloudFileStorageService.DeleteConverted(convertedPhoto.Name,
-                    convertedPhoto.Photo.EntityType, convertedPhoto.Photo.TransportModelId!.Value);
+                    convertedPhoto.Photo.EntityType, convertedPhoto.Photo.TransportModelId.Value);
 
             await _transportConvertedPhotoRepository.DeleteAsync(convertedPhoto);
         }
